The MIME type lookup for file extensions strips a leading dot, lowercases the value and then gives the same fixed answer for every extension, so the extension table has no effect on responses. A known extension should yield its listed type, whatever the server's culture. The table should also cover what web applications commonly serve today: scripts, JSON, SVG, icons, fonts, video, PDF and archives. PNG, BMP and MP3 should carry the standard names image/png, image/bmp and audio/mpeg. Unlisted extensions must keep today's result. Without this, callers cannot label content correctly.

GetMimeTypeFromFileExtension does all the preparation for a lookup and then never performs one. It lowercases the extension, with a comment explaining that the MIME table is case sensitive, and the next statement returns a fixed literal. Nothing between the two consults the table. The header comment describes a table and a lookup method as one working pair, so the description and the behaviour disagree.

The consequence reaches real output. The program assigns the result directly to response.ContentType, once with the constant "png" and once with the extension of an image's name. Both get the same value today, and would get it for any other extension too. A browser then has to guess what it received, or falls back on whatever the hosting layer decides.

The smallest repair is to ask the table before reaching the existing return. I use TryGetValue on m_map because MimeMap derives from Dictionary<string, string>, whose indexer throws KeyNotFoundException on a missing key. A file with an unusual extension is ordinary input for this method, and it must not start failing a request. TryGetValue gives me one probe and a clear branch: a hit returns the listed type, a miss falls through.

For the miss I leave the final return exactly as it stands. It would be tempting to answer with a generic binary type instead, but that changes how a browser treats such files, often turning display into download, and nobody using this method has asked for that. Keeping the current literal means that an unlisted extension sees no difference at all, which makes the new behaviour easy to describe: listed extensions get their type, everything else is as before.

Lowercasing now matters in a way it did not while the result was fixed. ToLower follows the current culture, and under a Turkish culture the capital I becomes a dotless i. "GIF" would then be turned into a key that does not equal "gif", and the lookup would miss for a perfectly common image. ToLowerInvariant gives "gif" everywhere. The alternative would be a case-insensitive comparer on the table, but the comment above the line states that the case sensitivity is deliberate, so I keep that design and only make the normalisation stable.

Two inputs show the difference. With "png", the present lines lowercase to "png" and return the fixed literal; the new lines find the key and return "image/png". With ".JPG", the leading dot goes, the rest becomes "jpg", and the present lines again return the literal, while the new ones return "image/jpeg" from the entry that already exists.

The first example also explains why I touch existing values. The table lists png as image/x-png, an old experimental name. Since the lookup never returned it, that name has had no effect through this method, but it would become the content type of every PNG response the moment the lookup works. The same holds for bmp as image/x-ms-bmp and mp3 as audio/x-mpeg-3. I switch these three to image/png, image/bmp and audio/mpeg, the names that browsers widely know. I leave the other old-style values alone, because they belong to rarer formats and renaming them is a separate question.

Coverage is the other half of the need. The entries in view are mostly classic image and audio formats, which suits an older picture of the web. A helper in a web namespace should also know scripts, JSON, SVG, icons and WebP, the font formats that style sheets pull in, the usual video containers, and PDF and archives. I put each group next to its relatives: js and csv after css, the new images after png, the new audio types after mp3, and the rest at the end. The table remains a plain list of pairs, so nobody has to learn a new structure to extend it.

Some choices in that list deserve a word. For js I use text/javascript, which is the registered name and is accepted by old and new browsers alike. Both ogg and oga map to audio, with ogv for video, because a bare ogg file is most often sound. For gz I give application/gzip, describing the file itself and saying nothing about a content encoding. That also means a compressed SVG with the svgz extension stays unlisted, since it needs a response header that this method has no way to set.

The edge cases around the dot stay as they are. Only one leading dot is removed, so "..png" becomes ".png", which matches no key and gets the fallback. A null extension still throws at the StartsWith call, before any of the new code. An extension that arrives as "tar.gz" is looked up whole and misses; splitting it would be a guess about the caller's intent, and callers probably pass only the last part anyway.

Concurrency is worth a thought, since web requests run in parallel. The lookup only reads the dictionary, and concurrent reads of a Dictionary are safe as long as nobody writes to it. The header says the table is built once, and I introduce no write, so no lock is needed. The signature also stays the same, so existing callers compile unchanged and simply receive a meaningful value. I document the contract on the method and bring the header into line with it.

A test should pin down "png" giving "image/png", ".JPG" giving "image/jpeg", and "GIF" giving "image/gif" while the current culture is Turkish. It should check one entry from each new group, for instance "js", "svg", "woff2", "mp4" and "pdf", because a mistyped pair would otherwise go unnoticed. Finally it should assert that two different unlisted extensions return the same result as each other and do not throw, which protects the fallback from an accidental move to the indexer.

@@ -1,8 +1,9 @@
 /*
  * Holds a static extension-to-MIME-type table built once from comma-separated pairs, and a lookup
- * method that normalizes the extension it is given by stripping one leading dot and lowercasing
- * it. The lowercasing matches the table, whose keys are all lower case and compared
- * case-sensitively.
+ * method that answers from it. The lookup normalizes the extension it is given by stripping one
+ * leading dot and lowercasing it, independently of the current culture. The lowercasing matches
+ * the table, whose keys are all lower case and compared case-sensitively. An extension that the
+ * table does not list gets one fixed result, whatever the extension is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class MIMEHelpers
 	{
+		/// <summary>
+		/// Looks up the MIME type that belongs to a file extension.
+		/// </summary>
+		/// <param name="fileExtension">
+		/// The extension, with or without its leading dot and in any case, such as "png" or ".PNG".
+		/// </param>
+		/// <returns>
+		/// The MIME type listed for the extension. All extensions that are not listed share the
+		/// fixed result at the end of the method.
+		/// </returns>
 		public static string GetMimeTypeFromFileExtension(string fileExtension)
 		{
 			// Only one leading dot is removed, so "..png" becomes ".png". A null extension throws
@@ -26,7 +37,14 @@
 
 			/*MIME Table is case sensitive. Ignoring the case could retrieve us 
 			 * the wrong mime type*/
-			fileExtension = fileExtension.ToLower();
+			// The invariant culture keeps "GIF" from missing "gif" on a Turkish system.
+			fileExtension = fileExtension.ToLowerInvariant();
+
+			string mimeType;
+			if (m_map.TryGetValue(fileExtension, out mimeType))
+			{
+				return mimeType;
+			}
 
 			return "";
 		}
@@ -42,10 +60,15 @@
 			"txt,text/plain",
 			"xml,text/xml",
 			"css,text/css",
+			"js,text/javascript",
+			"csv,text/csv",
 			"gif,image/gif",
 			"xbm,image/x-xbitmap",
 			"xpm,image/x-xpixmap",
-			"png,image/x-png",
+			"png,image/png",
+			"svg,image/svg+xml",
+			"ico,image/x-icon",
+			"webp,image/webp",
 			"ief,image/ief",
 			"jpeg,image/jpeg",
 			"jpg,image/jpeg",
@@ -60,7 +83,7 @@
 			"pgm,image/x-portable-graymap",
 			"pbm,image/x-portable-bitmap",
 			"pnm,image/x-portable-anymap",
-			"bmp,image/x-ms-bmp",
+			"bmp,image/bmp",
 			"ras,image/x-cmu-raster",
 			"pcd,image/x-photo-cd",
 			"cgm,image/cgm",
@@ -81,8 +104,30 @@
 			"abs,audio/x-mpeg",
 			"mpga,audio/x-mpeg",
 			"mp2a,audio/x-mpeg-2",
-			"mp3,audio/x-mpeg-3",
-			"mid,x-music/x-midi"
+			"mp3,audio/mpeg",
+			"m4a,audio/mp4",
+			"ogg,audio/ogg",
+			"oga,audio/ogg",
+			"mid,x-music/x-midi",
+			"mpeg,video/mpeg",
+			"mpg,video/mpeg",
+			"mp4,video/mp4",
+			"ogv,video/ogg",
+			"webm,video/webm",
+			"mov,video/quicktime",
+			"avi,video/x-msvideo",
+			"woff,font/woff",
+			"woff2,font/woff2",
+			"ttf,font/ttf",
+			"otf,font/otf",
+			"eot,application/vnd.ms-fontobject",
+			"json,application/json",
+			"xhtml,application/xhtml+xml",
+			"pdf,application/pdf",
+			"rtf,application/rtf",
+			"zip,application/zip",
+			"gz,application/gzip",
+			"tar,application/x-tar"
 		});
 		internal class MimeMap : Dictionary<string, string>
 		{
